The cost center form lets the user choose a parent center whatever the center type is. A center marked "parent" can be saved with a parent, and a "child" center can be saved with none. Both give the server a record whose type and position in the tree disagree. The parent choice should only be usable while the type is "child". A child center should not save until a parent is chosen, and any other type should save with no parent. Switching the type back and forth should not lose a parent the user already picked.

Today the form treats center type and parent center as unrelated. `cboCenterType` offers the fixed strings "parent" and "child" and starts on "parent". `lueParent` is an ordinary lookup that stays enabled all the time. `Save` copies `lueParent.EditValue` into `parent_id` without looking at the type. So the dialog accepts two contradictory cases. The first is a center typed "parent" that carries a `parent_id`. The second is a "child" with a null `parent_id`, because an unselected lookup sends null. Nothing in the form stops either one, and the server gets whatever the user happened to leave in the editors.

The wanted behaviour follows the meaning of the two types. A child center hangs under another center and a parent center does not. So the parent lookup should be enabled only while the type is "child". Save should require a parent for a child and send no parent for anything else.

I put the type test in one small property, `IsChildCenter`, which compares `cboCenterType.EditValue` with "child" through `Equals`. The combo items are plain strings and the loaded `center_type` is assigned as `EditValue` the same way, so this comparison holds for both a new and a loaded record. A null or unexpected stored type simply counts as not a child. `UpdateParentLookup` then sets `lueParent.Enabled` from that property. The constructor subscribes it to `cboCenterType.EditValueChanged` right after the lookups exist, and calls it once so a new record opens with the lookup disabled, which matches the "parent" default.

I considered clearing `lueParent.EditValue` whenever the type leaves "child", and decided against it. If the lookup is cleared, a user who flips the type by mistake loses the parent they picked. It would also fight with `LoadData`, which assigns `lueParent.EditValue` after the type. What matters to the server is what `Save` sends, so I keep the selection and let `Save` send null for `parent_id` unless the type is child. The rule then lives in one place, and the disabled editor only signals that the choice does not apply.

In `LoadData`, assigning the stored type should raise the change event. I still call `UpdateParentLookup` right after that assignment so the lookup state always matches the loaded type, whether or not an event fires. For example, when the stored type equals the current selection, no change event is raised. A stored parent on a record typed "parent" still shows in the disabled lookup, but saving it now sends null. That is the intended correction of such data.

For validation I reuse `Required`, which takes text and a message. I pass `lueParent.EditValue?.ToString() ?? ""` so an empty selection reads as empty text without giving it a null. The check runs after the existing code and Arabic-name checks. Their messages keep coming first, and each failure still returns false before anything is sent. The new message reads "يرجى اختيار المركز الأب", in the same style as the existing ones. Two comments become stale and need updating: the constructor comment about the combos' defaults and the `Save` comment about what lookups send.

Two examples show the difference. Take a new record with type "parent" where the user picked center 5 as parent. Today it is saved with `center_type` "parent" and `parent_id` 5. Under the new lines the lookup is disabled and `parent_id` goes out as null. Now take a new record where the user switches to "child" and picks no parent. Today it is saved with a null parent. Under the new lines `Save` shows the parent message and returns false without calling `CreateCostCenter`. A child with parent 5 is sent exactly as before.

Callers are unaffected. The list form opens the dialog with 0, the details form passes an existing id, and the form test constructs it with 0. The constructor signature is unchanged. A test should pin down several things. A fresh form has `lueParent` disabled. Setting the type to "child" enables it. Saving a child with no parent returns false. Saving a "parent" with a parent selected sends `parent_id` as null.

@@ -38,7 +38,7 @@
             spinBudget = AddField("الميزانية", new SpinEdit());
             cboStatus = AddField("الحالة", new ComboBoxEdit());
             // Both combos hold fixed strings and start on their first item, so a new record
-            // defaults to active and parent.
+            // defaults to active and parent, and so starts with the parent lookup disabled.
             cboStatus.Properties.Items.AddRange(new object[] { "active", "inactive" });
             cboStatus.SelectedIndex = 0;
             cboCenterType = AddField("نوع الحساب", new ComboBoxEdit());
@@ -48,6 +48,10 @@
             lueCategory = AddLookup("فئة المركز", "اختر الفئة");
             lueParent = AddLookup("المركز الأب", "بدون");
             lueType.Properties.DisplayMember = lueCategory.Properties.DisplayMember = lueParent.Properties.DisplayMember = "name_ar";
+            // Only a child center sits under another one, so the parent lookup is enabled just
+            // while the center type is "child"; the state is set once here for the default type.
+            cboCenterType.EditValueChanged += (s, e) => UpdateParentLookup();
+            UpdateParentLookup();
             // Started without await, so the constructor returns while the lookup lists and the
             // record are still loading.
             LoadData();
@@ -73,9 +77,26 @@
             spinBudget.Value = center.budget ?? 0;
             cboStatus.EditValue = center.status;
             cboCenterType.EditValue = center.center_type;
+            // Refreshed explicitly so the lookup state always matches the loaded type, whether or
+            // not a change event fires for it.
+            UpdateParentLookup();
             lueType.EditValue = center.type_id;
             lueCategory.EditValue = center.category_id;
             lueParent.EditValue = center.parent_id;
+        }
+
+        /// <summary>
+        /// True while the center type combo holds "child", the only type that takes a parent.
+        /// </summary>
+        private bool IsChildCenter => Equals(cboCenterType.EditValue, "child");
+
+        /// <summary>
+        /// Enables the parent lookup for child centers and disables it otherwise. The selection is
+        /// kept, so switching back to child restores it; Save ignores it for other types.
+        /// </summary>
+        private void UpdateParentLookup()
+        {
+            lueParent.Enabled = IsChildCenter;
         }
 
         protected override async Task<bool> Save()
@@ -83,8 +104,12 @@
             // || stops at the first failure, so a missing code is reported before the Arabic name
             // is checked, and nothing is sent.
             if (!Required(txtCode.Text, "يرجى إدخال كود المركز") || !Required(txtNameAr.Text, "يرجى إدخال الاسم العربي")) return false;
+            // A child center must name its parent; checked after the two texts so their messages
+            // still come first.
+            if (IsChildCenter && !Required(lueParent.EditValue?.ToString() ?? "", "يرجى اختيار المركز الأب")) return false;
             // Combos and lookups go in as raw EditValue objects, so an unselected lookup sends
-            // null; budget is the spin editor's decimal value.
+            // null; parent_id is also null for any type but child. Budget is the spin editor's
+            // decimal value.
             var data = new Dictionary<string, object>
             {
                 { "code", txtCode.Text },
@@ -96,7 +121,7 @@
                 { "center_type", cboCenterType.EditValue },
                 { "type_id", lueType.EditValue },
                 { "category_id", lueCategory.EditValue },
-                { "parent_id", lueParent.EditValue }
+                { "parent_id", IsChildCenter ? lueParent.EditValue : null }
             };
             return _id == 0 ? await _costCenterService.CreateCostCenter(data) : await _costCenterService.UpdateCostCenter(_id, data);
         }
